The code that builds the printed texts of the export declaration report repeats itself. Every semicolon-separated list (containers, seals, packaging, previous documents, additional information) writes out its own separator check, and the two-per-line layout of documents in Par44A is spelled out three times, for supporting documents, additional references and transport documents. A formatting correction can easily reach one copy and miss the others. Each of these two layout rules should be stated in one place only. The printed report must stay exactly the same, including how blank values and missing types or reference numbers appear.

Two layout rules are written out by hand over and over here. The first is the semicolon list: look at the length of the text so far, add "; " when it is above zero, then add the next piece. That shape appears for container numbers, seal identifiers, packaging, previous documents and additional information. The second is the document layout in Par44A, which appears once each for SupportingDocument, AdditionalReference and TransportDocument.

The three document loops are the more troublesome copies. Each decides between a newline and two tabs from i % 2, writes the sequence number with a dot, then adds type and referenceNumber only when they are not empty. Apart from indentation and a stray space they are the same statements. Only the first loop carries the comment that explains the pairing, so a reader who starts at either of the others has to work the rule out again.

Nothing is printed wrongly today, so this is purely about the shape of the code, and the output has to survive character for character. I want one method that knows how to extend a semicolon list and one that knows how to write a document entry. The loops then say which fields go in, and the methods say how they are laid out.

For the semicolon lists the tempting replacement is string.Join, but it does not do the same thing. The present check asks whether any text has been gathered, not whether an earlier entry exists. Take two pieces of equipment whose containerIdentificationNumber is null and then "B". Today the first pass adds nothing, the second finds a length of zero, and t11 becomes "B". A plain join would yield "; B", which is a visible change on paper.

So AppendListEntry keeps the length test as it stands: it adds "; " when the list already has text and returns the list followed by the entry. With null and then "B" it returns empty text and then "B". In the opposite order, "B" and then null, the present lines give "B; " with a trailing separator, and so does the method. That tail is not pretty, but tidying it is a different request from this one.

The method takes the list and returns the new text instead of working on a ref parameter. Strings are immutable anyway, and an assignment such as t10 = AppendListEntry(t10, ...) shows plainly at the call what changes. It also leaves the accumulators under the names they have, so the checks that follow, such as the one comparing tempString with empty text before filling Par40 or Par44B, carry on unchanged.

For the documents I considered a common interface over the three document classes, or a generic loop that is handed selectors. The first reaches into the data model, which is too much for a formatting clean-up. The second needs delegates for three fields and reads worse than the loops do. Passing the three values to FormatDocumentEntry is enough: the foreach statements stay typed as they are, and the method does not need to know which kind of document it is writing.

The sequence number needs a little care. It is probably a nullable integer on all three classes, but its declared type would have to be checked, and I do not want the method to depend on it. Accepting it as object settles that, because interpolation prints a boxed number the way it prints the number itself, and a null becomes empty text in both cases. The type and reference parameters can be plain strings, since both values already go through String.IsNullOrEmpty.

The index stays with the loops. Before the additional references and the transport documents i is set back to 0, right after the dashed line is written, so each section begins its own pairing. If the method tried to derive the position from the text already in Par44A, it would see the earlier section and the dashes and put a break in the wrong place. An explicit index keeps the restart visible where it happens.

A concrete run through the supporting documents: numbers 1, 2 and 3 with types "A", "B" and "C" and references "X", "Y" and "Z". The present loop writes "1. A X", then two tabs and "2. B Y", then a newline and "3. C Z". With FormatDocumentEntry, index 0 gets no lead, index 1 is odd and gets the tabs, index 2 is even and gets the newline. The same characters end up in Par44A.

Missing parts behave alike as well. A document with number 4, no type and reference "Q" prints "4. Q" today, because each optional part brings its own leading space and an empty one contributes nothing at all. The method uses the same two conditional pieces, so no double space creeps in. A null sequence number still leaves just the dot in front of whatever follows, as it does now.

Packaging, previous documents and additional information always put literal spaces or punctuation into each entry, so an entry there is never empty and the length test amounts to asking whether this is the first one. With two packagings, "2 CT M" and "1 PK N", the result is "2 CT M; 1 PK N" before and after. Only the container and seal lists can meet the blank first value, which is why the comment on the method mentions it.

The explanation of the two-per-line layout belongs with the rule, so it moves from above the supporting documents loop to FormatDocumentEntry, where it covers all three sections. Both methods are private and static: they use no state of the model, and nothing about the class changes for code outside it. They follow the end of the method that fills Par44B, close to most of the places that need them.

Tests should pin the text rather than the new methods, since those are private. Worth fixing are a container list with a blank first number and one with a blank last number, two seals spread over two pieces of equipment, and three supporting documents so that both the tabs and the newline occur. A further case should have additional references follow an odd number of supporting documents, to prove that the pairing starts afresh after the dashed line. All of these should give identical strings under the present code, which makes them a fair check of the change.

@@ -471,22 +471,14 @@
             // sumAmount.
             foreach (TransportEquipment tEquip in data.GoodsShipment_Consignment_TransportEquipment)
             {
-                if (t11.Length > 0)
-                {
-                    t11 += "; ";
-                }
-                t11 += $"{tEquip.containerIdentificationNumber}";
+                t11 = AppendListEntry(t11, $"{tEquip.containerIdentificationNumber}");
                 if (tEquip.numberOfSeals != null)
                 {
                     sumAmount = (sumAmount == null && tEquip.numberOfSeals == null) ? null : (sumAmount ?? 0) + (tEquip.numberOfSeals ?? 0);
                 }
                 foreach (Seal seal in tEquip.Seal)
                 {
-                    if (t10.Length > 0)
-                    {
-                        t10 += "; ";
-                    }
-                    t10 += $"{seal.identifier}";
+                    t10 = AppendListEntry(t10, $"{seal.identifier}");
                 }
             }
             // Empty joins leave ParS28 and Par31C null, and those nulls are what each detail row
@@ -610,11 +602,7 @@
             {
                 foreach (Packaging pckItem in item.Packaging)
                 {
-                    if (tempString.Length > 0)
-                    {
-                        tempString += "; ";
-                    }
-                    tempString += $"{pckItem.numberOfPackages} {pckItem.typeOfPackages} {pckItem.shippingMarks}";
+                    tempString = AppendListEntry(tempString, $"{pckItem.numberOfPackages} {pckItem.typeOfPackages} {pckItem.shippingMarks}");
                 }
                 detailItem.Par31A_Druh = (item.Packaging[0].typeOfPackages != null) ? item.Packaging[0].typeOfPackages : "";
                 detailItem.Par31A_Pocet_Popis = $"{item.Packaging[0].numberOfPackages} {item.Packaging[0].shippingMarks}";
@@ -655,11 +643,7 @@
             // left null when there are none.
             foreach (PreviousDocument docItem in item.PreviousDocument)
             {
-                if (tempString.Length > 0)
-                {
-                    tempString += "; ";
-                }
-                tempString += $"{docItem.sequenceNumber}. {docItem.type}, {docItem.referenceNumber}";
+                tempString = AppendListEntry(tempString, $"{docItem.sequenceNumber}. {docItem.type}, {docItem.referenceNumber}");
             }
             if (tempString != "")
             {
@@ -670,18 +654,9 @@
 
             //item.Par44A
             int i = 0;
-            // Documents are laid out two per line: the second of each pair is preceded by two tabs
-            // and every later odd-numbered entry by a newline. Three documents give "1. A\t\t2.
-            // B\n3. C". Empty type or reference parts are left out.
             foreach (SupportingDocument sDocItem in item.SupportingDocument)
             {
-                if (i > 0)
-                {
-                    detailItem.Par44A += (i % 2 == 0) ? "\n" : "\t\t";
-                }
-                detailItem.Par44A += $"{sDocItem.sequenceNumber}.";
-                detailItem.Par44A +=  (!String.IsNullOrEmpty(sDocItem.type)) ? $" {sDocItem.type}" : "";
-                detailItem.Par44A += (!String.IsNullOrEmpty(sDocItem.referenceNumber)) ? $" {sDocItem.referenceNumber}" : "";
+                detailItem.Par44A += FormatDocumentEntry(i, sDocItem.sequenceNumber, sDocItem.type, sDocItem.referenceNumber);
                 i++;
             }
 
@@ -694,13 +669,7 @@
                 i = 0;
                 foreach (AdditionalReference sDocItem in item.AdditionalReference)
                 {
-                    if (i > 0)
-                    {
-                        detailItem.Par44A += (i % 2 == 0) ? "\n" : "\t\t";
-                    }
-                    detailItem.Par44A += $"{sDocItem.sequenceNumber}.";
-                    detailItem.Par44A += (!String.IsNullOrEmpty(sDocItem.type)) ? $" {sDocItem.type}" : "";
-                    detailItem.Par44A += (!String.IsNullOrEmpty(sDocItem.referenceNumber)) ? $" {sDocItem.referenceNumber}" : "";
+                    detailItem.Par44A += FormatDocumentEntry(i, sDocItem.sequenceNumber, sDocItem.type, sDocItem.referenceNumber);
                     i++;
                 }
             }
@@ -713,13 +682,7 @@
                 i = 0;
                 foreach (TransportDocument sDocItem in data.GoodsShipment_Consignment_TransportDocument)
                 {
-                    if (i > 0)
-                    {
-                        detailItem.Par44A += (i % 2 == 0) ? "\n" : "\t\t";
-                    }
-                    detailItem.Par44A += $"{sDocItem.sequenceNumber}.";
-                    detailItem.Par44A += (!String.IsNullOrEmpty(sDocItem.type)) ? $" {sDocItem.type}" : "";
-                    detailItem.Par44A += (!String.IsNullOrEmpty(sDocItem.referenceNumber)) ? $" {sDocItem.referenceNumber}" : "";
+                    detailItem.Par44A += FormatDocumentEntry(i, sDocItem.sequenceNumber, sDocItem.type, sDocItem.referenceNumber);
                     i++;
                 }
             }
@@ -731,17 +694,47 @@
             // Par44B stays null when there are none.
             foreach (AdditionalInformation addItem in item.AdditionalInformation)
             {
-                if (tempString.Length > 0)
-                {
-                    tempString += "; ";
-                }
-
-                tempString += $"{addItem.sequenceNumber}. {addItem.code}";
+                tempString = AppendListEntry(tempString, $"{addItem.sequenceNumber}. {addItem.code}");
             }
             if (tempString != "")
             {
                 detailItem.Par44B = tempString;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the list text with one more entry, separated by "; ". The separator depends on
+        /// the text gathered so far, not on the number of entries, so blank entries at the start
+        /// leave no leading separator.
+        /// </summary>
+        private static string AppendListEntry(string list, string entry)
+        {
+            if (list.Length > 0)
+            {
+                list += "; ";
+            }
+            return list + entry;
+        }
+
+        /// <summary>
+        /// Formats one document for Par44A, including the whitespace that precedes it. Documents
+        /// are laid out two per line: the second of each pair is preceded by two tabs and every
+        /// later odd-numbered entry by a newline. Three documents give "1. A\t\t2. B\n3. C". Empty
+        /// type or reference parts are left out. The index is zero-based and restarts with each
+        /// group of documents.
+        /// </summary>
+        private static string FormatDocumentEntry(int index, object sequenceNumber, string type, string referenceNumber)
+        {
+            string entry = "";
+            if (index > 0)
+            {
+                entry += (index % 2 == 0) ? "\n" : "\t\t";
+            }
+            entry += $"{sequenceNumber}.";
+            entry += (!String.IsNullOrEmpty(type)) ? $" {type}" : "";
+            entry += (!String.IsNullOrEmpty(referenceNumber)) ? $" {referenceNumber}" : "";
+            return entry;
         }
 
 
